On the endgame screen each picture and its description snap in fully formed the moment the camera fade ends. The class already has fade-in routines for the picture and the text, but nothing uses them, and they are fixed at one second. I'd like an inspector option that makes each picture fade in and its text follow once the picture is fully shown, with a configurable duration. The proceed button should not appear before both fades have finished. Scenes that don't turn the option on must behave exactly as they do today.

Today ConfigureImage clears every description label, fills and activates the one chosen by descriptionPosition, and assigns the texture to backgroundImage. Then it starts _Button, which hides the proceed button, waits 3 seconds and shows it again. Nothing touches the colour of the picture or the label. Both simply appear at whatever colour they already have, under the CameraFader that OnFadeComplete fades back in.

The file already has _FadeInImage and _FadeInText. _FadeInImage sets its target to black and _FadeInText sets its target transparent, and each raises the alpha with Time.deltaTime until t passes 1.0, waiting for the end of each frame, and then sets the colour to Color.white. No code calls them, so the screen has no way to reveal a picture gradually. Their duration is also fixed by the literal 1.0F bound and the raw t used as alpha, so even if something did call them, nobody could tune them.

I want this to be an opt-in switch. The endgame scene is set up through the inspector with public fields, so two more public fields fit that style. A bool fadeInImages, false by default, turns the fades on. A float imageFadeTime, 1.0 by default, sets the fade duration. With the option off, ConfigureImage must take exactly the path it takes now. That means no colour writes and the same 3-second button delay, so the existing scene setup that only assigns endgameText, images, backgroundImage, labels, button and fader still gets identical behaviour.

Instead of writing new fade code, I'll reuse the two existing coroutines and parameterise them. Their loops become "t <= imageFadeTime" with alpha "t / imageFadeTime". With the default of 1.0 that is the same curve they describe now. A small coroutine, _FadeInImageAndText, chains them. It yields on StartCoroutine(_FadeInImage()) so that the text starts only after the picture reaches full white. Running them in parallel is possible, but the text would then appear over a picture that is still mostly dark, which defeats the purpose of revealing the picture first.

Dividing by imageFadeTime means zero or negative values need care. With zero, the loop "t <= 0" would run once at t = 0 and compute 0 / 0. So ConfigureImage computes a local fade flag as fadeInImages && imageFadeTime > 0, and a non-positive time simply means no fade. That is also the natural reading of "fade over zero seconds".

The text has to stay hidden while the picture fades in. Otherwise the activated label would show at its previous colour for the first half of the sequence. In the fade path, ConfigureImage therefore sets the chosen label to alpha 0 right after filling it and before starting the chained coroutine. _FadeInText sets it to alpha 0 again when it starts, which does no harm.

The button timing needs care. With fades on, the picture takes imageFadeTime and the text another imageFadeTime. If the button still came back after a flat 3 seconds, a fade time of 2 would show the button a second before the text finished. _Button therefore takes the delay as a parameter. ConfigureImage passes 3 by default, or Mathf.Max(3, 2 * imageFadeTime) when a fade actually runs for a real image. I must also fix the comment above that call, which claims the button always reappears after 3 seconds.

Working through the values: with fadeInImages off, the first image found by FindFirstImage appears at once and the button returns after 3 seconds, as now. With fadeInImages on and imageFadeTime 1, the background goes to black and its alpha rises from 0 to 1 over about a second. The label then rises from 0 to 1 over the next second, and the button appears at max(3, 2) = 3 seconds. With imageFadeTime 2 the two fades take about 4 seconds, so the button appears at max(3, 4) = 4 seconds instead of 3.

The button delay uses WaitForSeconds, but the fades advance by Time.deltaTime once per frame, so the two are not locked together. After that, OnProceed still runs a 2-second camera fade before OnFadeComplete calls NextImage and ConfigureImage again, so an old fade running into a new image is unlikely. It would still be wrong if it happened, because two coroutines would fight over backgroundImage.color. I'll add a private fadeGeneration counter that ConfigureImage bumps for every image. Each fade coroutine captures it on entry and stops once it no longer matches. Unity runs a started coroutine synchronously up to its first yield, so the nested coroutines capture the current value correctly.

Some parts stay unchanged. NextImage still deactivates the current label by textIdx before FindNextImage picks the next one, and the end-of-sequence path through DeleteAutosave and the credit roll doesn't involve these fades at all. The imageData null check still guards everything that touches the label and the texture, and the longer button delay applies only when an image was actually configured with a fade.

One thing still needs checking: whether the labels' colour in the scene is anything other than white. _FadeInText has always ended on Color.white, and the fade path now relies on that, so a tinted label would turn white once fading is enabled. Since the option is off by default, that only matters for scenes that opt in.

A test should pin down several things. With fadeInImages false, no colour is written and _Button waits 3 seconds. With it true and imageFadeTime 1, the background alpha is near 0 on the first frame and white after the image fade, the label stays transparent until then and ends white, and the button appears at 3 seconds. With imageFadeTime 2, the button waits 4 seconds. With imageFadeTime 0 and the flag set, the result is the unfaded behaviour with no NaN colours.

@@ -44,6 +44,16 @@
     public UILabel[] descriptionLabels;
     public GameObject proceedButton;
     public GameObject blackFader;
+    /// <summary>
+    /// When set, each image fades in from black and its description fades in once the image is
+    /// fully shown. Off by default, so images and texts appear at once.
+    /// </summary>
+    public bool fadeInImages = false;
+    /// <summary>
+    /// Seconds the image fade takes; the text fade takes as long again. Zero or less disables the
+    /// fades even when fadeInImages is set.
+    /// </summary>
+    public float imageFadeTime = 1.0f;
 
     /// <summary>
     /// Stays -1 until the first image is found.
@@ -53,6 +63,10 @@
     List<int> hubs;
     TextRepository strings;
     CameraFader fader;
+    /// <summary>
+    /// Bumped for every configured image so a fade still running for an earlier image stops.
+    /// </summary>
+    int fadeGeneration;
 
     void Awake()
     {
@@ -156,6 +170,8 @@
 
     void ConfigureImage(EndgameImageData imageData)
     {
+        fadeGeneration++;
+        bool fade = fadeInImages && imageFadeTime > 0;
 
         // All labels are cleared, then only the one at the image's text position is filled and
         // shown.
@@ -171,25 +187,48 @@
             descriptionLabels[textIdx].gameObject.SetActive(true);
             descriptionLabels[textIdx].text = strings.GetString(imageData.textId);
             backgroundImage.mainTexture = imageData.image;
-        }
-
-        // The proceed button reappears 3 seconds after each image.
-        StartCoroutine(_Button());
-    }
-
-    IEnumerator _Button()
+            if (fade)
+            {
+                // The text stays transparent until the image has faded in.
+                descriptionLabels[textIdx].color = new Color(1, 1, 1, 0);
+                StartCoroutine(_FadeInImageAndText(descriptionLabels[textIdx]));
+            }
+        }
+
+        // The proceed button reappears 3 seconds after each image, or once both fades have
+        // finished if that takes longer.
+        float buttonDelay = 3;
+        if (fade && imageData != null)
+            buttonDelay = Mathf.Max(buttonDelay, 2 * imageFadeTime);
+        StartCoroutine(_Button(buttonDelay));
+    }
+
+    IEnumerator _Button(float delay)
     {
         proceedButton.gameObject.SetActive(false);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(delay);
         proceedButton.gameObject.SetActive(true);
     }
 
+    IEnumerator _FadeInImageAndText(UILabel label)
+    {
+        int generation = fadeGeneration;
+        yield return StartCoroutine(_FadeInImage());
+        if (generation != fadeGeneration)
+            yield break;
+        yield return StartCoroutine(_FadeInText(label));
+    }
+
     IEnumerator _FadeInImage()
     {
+        int generation = fadeGeneration;
         backgroundImage.color = Color.black;
-        for (float t = 0; t <= 1.0F; t += Time.deltaTime)
-        {
-            backgroundImage.color = new Color(1, 1, 1, t);
+        for (float t = 0; t <= imageFadeTime; t += Time.deltaTime)
+        {
+            // A newer image has been configured and runs its own fade.
+            if (generation != fadeGeneration)
+                yield break;
+            backgroundImage.color = new Color(1, 1, 1, t / imageFadeTime);
             yield return new WaitForEndOfFrame();
         }
         backgroundImage.color = Color.white;
@@ -197,10 +236,13 @@
 
     IEnumerator _FadeInText(UILabel label)
     {
+        int generation = fadeGeneration;
         label.color = new Color(1, 1, 1, 0);
-        for (float t = 0; t <= 1.0F; t += Time.deltaTime)
-        {
-            label.color = new Color(1, 1, 1, t);
+        for (float t = 0; t <= imageFadeTime; t += Time.deltaTime)
+        {
+            if (generation != fadeGeneration)
+                yield break;
+            label.color = new Color(1, 1, 1, t / imageFadeTime);
             yield return new WaitForEndOfFrame();
         }
         label.color = Color.white;
